The rpm gauge's warning band always begins 1500 rpm below the motor's maximum, and only the maximum can be marked on the dial. On a high-revving engine or a short scale that fixed width fits badly, and the driver cannot see where the band starts.

Let each gauge set its own band width in rpm, with a negative width counting as zero. Also let it carry an optional 2D/3D marker pair at the start of the band, usable with or without the redline pair. Half a pair should make initialization fail, as it does for the redline. Existing gauges must behave as they do now.

SetSliderRotation does two jobs at once. It turns the redline sliders to the angle of the maximum rpm, and it hands the pointer its warning band: warningLimitTop becomes maxRpm and warningLimitBottom becomes maxRpm - 1500.0f. The top follows the motor, but the width is a literal in the middle of the method, so whoever sets up a gauge cannot change it without changing the code for every gauge.

That literal suits one kind of engine. With a maximum of 7000 the band runs from 5500 to 7000, which is reasonable. With a maximum of 3000 it runs from 1500 to 3000, half of the usable range, and for a very high-revving motor it may be too narrow to be of use. The width belongs to the gauge in the same way its sliders do, so it should sit next to them as a public field with 1500 as its default.

The second gap is that the band's lower end is never put on the dial. The code computes it and gives it to the pointer, but the only thing turned to an rpm position is the redline pair. Once the width can differ from gauge to gauge, the driver has even less chance of guessing where the band starts. An optional second pair, warningSlider and warningSlider3d, turned to that value closes the gap with the same mechanism the redline already uses.

I could let the second marker take an rpm value of its own, but then the mark and the band could disagree. Deriving both from one bandStart value keeps them together: the pointer's lower limit and the marker's angle come from the same number. I also prefer a width in rpm over a fraction of the maximum, because the present rule is an absolute distance, and a fraction could not reproduce 1500 for every motor.

The angle needs some care. The present code picks between startAngle - value and startAngle + value by the sign of maxMovementAngle, and the marker must follow the same choice or it could land on the wrong side. Writing that expression twice invites drift, so I move it into a small GetSliderRotation method that takes the offset in degrees and returns the rotation. The worked example in the comment moves with it and gains the band start as a second case. The redline offset itself is still computed by the existing line.

Take the dial from that comment: a scale from 0 to 8000, maxMovementAngle 270, startAngle 135 and a maximum of 7000. Today the redline goes to -101.25 and the lower limit is 5500, whatever the gauge's author would prefer. With the default width the new lines give the same two values. A warning pair on that gauge has an offset of 5500 times 0.03375, which is 185.625, and so stands at -50.625. If the width is set to 800, the lower limit becomes 6200, the offset 209.25 and the marker angle -74.25, while the redline stays at -101.25.

The ends of the scale matter too. If the maximum is 1200, the present lines give a lower limit of -300, and with the default width the new ones do the same; I leave the limit unclamped so that the pointer gets what it gets now. The marker's offset, however, goes through the same Mathf.Clamp as the redline's, so on a scale starting at 0 it rests at the start angle instead of off the dial. At the other end, a maximum of 10000 on the 8000 scale puts the band start at 8500, and both markers stop together at the scale's end. That is honest, since the whole band lies beyond what the dial can show.

A negative width would put the bottom of the band above its top. Nothing useful can be meant by that, so Mathf.Max(0.0f, this.warningBandWidth) treats it as zero and the band shrinks to the maximum itself. A width of exactly zero has the same result, with both markers on the same angle. I prefer this to failing Init, because a slip in one number should not cost the gauge its pointer.

Init already refuses a gauge that has exactly one of its two redline sliders, and it does so before the pointer is initialized. The new pair deserves the same rule, since a 2D marker without its 3D counterpart is the same mistake. The condition therefore returns false if either pair is half set. RpmGauge calls Init(this) as a plain statement and appears to drop the result, so such a mistake probably shows up only as a gauge that does not work; that is already so for the redline sliders and I keep it consistent. A gauge that does not have the new pair has both references missing and passes as before.

The two pairs should be independent. Today the whole slider step hinges on the redline sliders, so I widen its condition to run when either pair is complete, and guard each rotation by its own pair. One consequence is deliberate: a gauge that has only the warning pair also gets its pointer limits from the motor, because a marker that disagreed with the pointer's band would be misleading. With neither pair the step still does nothing, so the pointer keeps the limits it was set up with.

The warning LED stays out of this. As the header describes, Update switches it from the frame's needsShift flag, and a wider or narrower band does not alter that. The header does need new wording, because it speaks of a single redline slider and of a band derived from the maximum alone. One thing remains to be checked in the editor: gauges saved before the field exists should load with a width of 1500 and not 0. The field initializer should see to that.

Tests should pin the default first: a maximum of 7000 with only the redline pair gives limits of 5500 and 7000 and an angle of -101.25 on the example dial. Next come a width of 800 with both pairs, a negative width, and a band start below the scale, where the marker rests at the start angle while the limit stays negative. Finally, Init should return false for each half pair, and a gauge with only the warning pair should have its marker turned and its limits set without touching the missing redline sliders.

@@ -1,9 +1,10 @@
 /*
- * Drives the rpm pointer and places a redline slider on the dial. Init binds to the instrument and
- * requires the 2D and 3D sliders to be either both set or both missing. When both are set,
- * SetSliderRotation turns them to the angle of the motor's maximum rpm and derives the pointer's
- * warning band from that value. Update feeds the car's RPM to the pointer and switches its warning
- * LED from the frame's needsShift flag.
+ * Drives the rpm pointer and places up to two slider pairs on the dial, one at the redline and one
+ * at the start of the warning band. Init binds to the instrument and requires the 2D and 3D sliders
+ * of each pair to be either both set or both missing. When at least one pair is set,
+ * SetSliderRotation derives the pointer's warning band from the motor's maximum rpm and
+ * warningBandWidth, and turns each pair that is set to its end of the band. Update feeds the car's
+ * RPM to the pointer and switches its warning LED from the frame's needsShift flag.
  */
 using System;
 
@@ -18,6 +19,12 @@
         public RectTransform slider;
         public GaugePointer gaugePointer;
 
+        // Optional second pair of sliders, placed where the warning band starts.
+        public Transform warningSlider3d;
+        public RectTransform warningSlider;
+        // Width of the warning band below the maximum rpm, in rpm.
+        public float warningBandWidth = 1500.0f;
+
         private Instrument instrument;
 
         public bool Init(Instrument instrument)
@@ -26,9 +33,10 @@
             this.instrument.OnConnectionStateChanged -= HandleConnectionStateChanged;
             this.instrument.OnConnectionStateChanged += HandleConnectionStateChanged;
 
-            // If exactly one slider is present, Init fails before the pointer is initialized; with
-            // neither slider, the slider step does nothing.
-            if ((null == this.slider) != (null == this.slider3d))
+            // If exactly one slider of a pair is present, Init fails before the pointer is
+            // initialized; with neither pair, the slider step does nothing.
+            if ((null == this.slider) != (null == this.slider3d)
+                || (null == this.warningSlider) != (null == this.warningSlider3d))
             {
                 return false;
             }
@@ -66,7 +74,9 @@
 
         private void SetSliderRotation()
         {
-            if (null != this.slider && null != this.slider3d)
+            bool hasRedlineSliders = null != this.slider && null != this.slider3d;
+            bool hasWarningSliders = null != this.warningSlider && null != this.warningSlider3d;
+            if (hasRedlineSliders || hasWarningSliders)
             {
                 Motor motor = (Motor)this.instrument.Car.Get("Motor", "Root");
 
@@ -77,7 +87,9 @@
                     maxRpm = motor.MaxRPM;
                 }
 
-                float angleMovement = this.gaugePointer.maxMovementAngle;
+                // The warning band covers the last warningBandWidth rpm below the maximum, for
+                // example 5500 to 7000 with the default width. A negative width counts as zero.
+                float bandStart = maxRpm - Mathf.Max(0.0f, this.warningBandWidth);
 
                 float limitStart = this.gaugePointer.startValue;
                 float limitEnd = this.gaugePointer.endValue;
@@ -85,19 +97,36 @@
 
                 float value = (Mathf.Clamp(maxRpm, limitStart, limitEnd) - limitStart) * angleLimit;
 
-                // Example: with a scale from 0 to 8000, maxMovementAngle 270, startAngle 135 and
-                // MaxRPM 7000, the rate is 270/8000 = 0.03375 degrees per rpm, value is 236.25 and
-                // the angle is 135 - 236.25 = -101.25. A negative maxMovementAngle adds the value
-                // instead of subtracting it.
-                float angleResult = 0 <= angleMovement ? this.gaugePointer.startAngle - value : this.gaugePointer.startAngle + value;
-                Quaternion finalRotation = Quaternion.Euler(0, 0, angleResult);
-                this.slider.localRotation = finalRotation;
-                this.slider3d.localRotation = finalRotation;
+                float bandValue = (Mathf.Clamp(bandStart, limitStart, limitEnd) - limitStart) * angleLimit;
+
+                if (hasRedlineSliders)
+                {
+                    Quaternion redlineRotation = this.GetSliderRotation(value);
+                    this.slider.localRotation = redlineRotation;
+                    this.slider3d.localRotation = redlineRotation;
+                }
+
+                if (hasWarningSliders)
+                {
+                    Quaternion bandRotation = this.GetSliderRotation(bandValue);
+                    this.warningSlider.localRotation = bandRotation;
+                    this.warningSlider3d.localRotation = bandRotation;
+                }
+
                 this.gaugePointer.warningLimitTop = maxRpm;
-                // The warning band covers the last 1500 rpm below the maximum, for example 5500 to
-                // 7000.
-                this.gaugePointer.warningLimitBottom = maxRpm - 1500.0f;
+                this.gaugePointer.warningLimitBottom = bandStart;
             }
+        }
+
+        // Example: with a scale from 0 to 8000, maxMovementAngle 270, startAngle 135 and MaxRPM 7000,
+        // the rate is 270/8000 = 0.03375 degrees per rpm, value is 236.25 and the angle is
+        // 135 - 236.25 = -101.25. A band start of 5500 gives 185.625 and -50.625. A negative
+        // maxMovementAngle adds the value instead of subtracting it.
+        private Quaternion GetSliderRotation(float value)
+        {
+            float startAngle = this.gaugePointer.startAngle;
+            float angleResult = 0 <= this.gaugePointer.maxMovementAngle ? startAngle - value : startAngle + value;
+            return Quaternion.Euler(0, 0, angleResult);
         }
 
         public void HandleConnectionStateChanged(bool connected)
